The audit log can only read a business object's Id from the one property name given when the log manager is built. Business types whose key lives under a different property name, or that have a composite key, get a null BizDataId. Their logs then cannot be told apart, and QueryBizLog_BizData cannot find the logs of one particular object. Callers should be able to say, per business type, which property holds its Id, or supply their own way of turning an object into its Id string. Types nobody configures must behave exactly as today.

Today the Id of a business object is worked out in GetBizDataId. It calls data.GetType().GetProperty(IdPropertyName), where IdPropertyName is the single name passed to the constructor. If the property is missing, the method returns null. If it exists, its value's ToString text is stored, and a null value stays null. CreateLog calls this for every written log, and QueryBizLog_BizData calls CreateLog again, so reads and writes derive the Id the same way.

The weakness is that one name has to fit every business type the manager ever logs. One caller builds the manager with "AutoId" and another with "KeyString", and each of those is a property of their own entity base. As soon as a type uses a different key name, for example an order keyed by OrderNo, or a type with a two-part key, its logs get BizDataType set and BizDataId left null. At that point the audit trail no longer says which object an event touched.

Take a type Order with OrderNo = "A-17" and no KeyString property, logged by a manager built with "KeyString". Today WriteLog stores BizDataType "Order" and BizDataId null. QueryBizLog_BizData(order) builds a where list with BizDataType "Order" and BizDataId null. Depending on how WhereNodeString handles a null value, it probably returns every Order log or none. Either way it cannot single out A-17.

I want a per-type override that sits alongside the constructor's name and does not replace it. A caller can register a property name for a type, or a selector delegate from object to string for a type. Any type without an override keeps the current lookup exactly, so the existing test stays as it is. That test logs an unsaved object and expects a single log back with a null BizDataId. I considered two alternatives. One is to let the constructor take a list of candidate property names and try them in turn. The other is to replace the string with a delegate in the constructor. The first guesses, because two candidates could both exist on a type. The second changes the constructor that current callers use. A registration that is keyed by type is explicit, and it leaves both constructor calls untouched.

The delegate form is the general mechanism, and the property-name form is a thin convenience over it. SetIdProperty resolves the PropertyInfo once, when it is called, and wraps it in a selector. That selector does the same GetValue(data, null)?.ToString() as the default path, so numeric Ids still become their string text and a null value still stays null. Because the property is resolved at registration, a misspelt name fails at setup time and not later as silent null Ids. I throw a plain Exception with a Chinese message, in the same style as the appender's constructor check. The name is trimmed with SafeTrim, as the appender does for its table name, and an empty name is rejected.

SetIdSelector with a null selector removes the override for that type. The type then falls back to IdPropertyName. This gives callers a way back to the default without a separate method. A null type is rejected with ArgumentNullException, because a null dictionary key would throw anyway, only less clearly.

Lookup walks the runtime type and then its base types, and it stops at the first registered entry. Registering once on a common base class therefore covers all of its subclasses, and a subclass can still register its own override that wins over the base's. Interfaces are not searched. Deciding between two interfaces that both have a registration would be ambiguous, so I leave interfaces out and say so in the doc comment. The stored BizDataType is still data.GetType().Name, the short name of the runtime type. A subclass covered by a base registration is still recorded under its own name, which keeps the stored format unchanged.

The overrides live in a Dictionary<Type, Func<object, string>> guarded by a private lock object. Registration normally happens once at start-up, but WriteLog can run on request threads. A plain Dictionary must not be written while another thread reads it, so both registration and lookup take the lock. The lock is held only for the short base-type walk, never while the selector runs. When no overrides exist, the lookup returns at once on the Count check. The only cost for existing callers is one uncontended lock per log, which is small next to the database insert the appender does.

Order matters in GetBizDataId. The null-data check stays first. After it comes the selector lookup, and the existing property lookup follows unchanged as the fallback. What a custom selector returns is stored as-is, including null. If a selector throws, the exception reaches WriteLog's caller in the same way an exception from a property getter does today. I do not swallow it, because a broken key function should be noticed.

One consequence must be written down. QueryBizLog_BizData finds logs by recomputing the Id, so the overrides have to be registered in the same way when querying as when writing. If a caller changes or removes an override, older logs keep the Ids they were written with and no longer match. I put this in the comment where QueryBizLog_BizData reuses CreateLog. I also note at the Id assignment inside CreateLog where the value now comes from, and I update the summary at the top of the file, which currently says the Id is simply "the Id property of the business object".

With the change, the Order example goes like this. After SetIdProperty(typeof(Order), "OrderNo"), WriteLog stores BizDataType "Order" and BizDataId "A-17", and QueryBizLog_BizData(order) filters on "Order" and "A-17". For a composite key, SetIdSelector(typeof(OrderLine), o => ((OrderLine)o).OrderNo + "/" + ((OrderLine)o).LineNo) would store "A-17/3". For the object in the existing test nothing is registered, so the KeyString lookup runs as before and BizDataId stays null.

Nothing else in the class needs to change. The event filter in EventIdEnabled and the appender interface are untouched, and so is the appender's ordering by BizEventTime and AutoId. The EnBizLog columns are the same, so no table or saved data is affected. GetBizDataId keeps its protected signature, so a subclass that calls it gets the new behaviour for free.

Tests should pin down six things. A type without the constructor's property gets the Id from a registered property name. A subclass picks up its base class's registration, but its own registration wins. Passing a null selector restores the default lookup. SetIdProperty with a nonexistent property throws at registration. QueryBizLog_BizData returns only the logs of the object it was given once an override is in place. The existing null-Id test should keep passing with no registration at all.

@@ -2,8 +2,10 @@
  * Builds audit log records and passes them to a pluggable appender, with one ORM-backed appender
  * included. BizLogMngImpl<T> first checks the event Id against the success or failure filter set
  * by SetConfig, then CreateLog fills an EnBizLog from the user, the recorder name, the event name
- * looked up in ConstTree<T> and the Id property of the business object, and the appender stores
- * it. Queries and deletes go straight to the appender. QueryBizLog_BizData reruns CreateLog on a
+ * looked up in ConstTree<T> and the Id of the business object, and the appender stores it. The Id
+ * comes from a selector or property registered for the object's type (or a base type) through
+ * SetIdSelector/SetIdProperty, and otherwise from the property named in the constructor.
+ * Queries and deletes go straight to the appender. QueryBizLog_BizData reruns CreateLog on a
  * business object so its type name and Id are derived exactly as they were when written.
  */
 using System;
@@ -35,6 +37,13 @@
         /// outcome.
         /// </summary>
         HashSet20<int> BizLogConfig_Failure;
+
+        /// <summary>
+        /// Per-type overrides for how the business data Id is read. A type without an entry for
+        /// itself or for one of its base types falls back to IdPropertyName.
+        /// </summary>
+        readonly Dictionary<Type, Func<object, string>> idSelectors = new Dictionary<Type, Func<object, string>>();
+        readonly object idSelectorsLock = new object();
         
         public BizLogMngImpl(IBizLogAppender appender, string recorder, string idPropertyName)
         {
@@ -46,6 +55,63 @@
         public IBizLogAppender Appender { get; private set; }
         public string Recorder { get; private set; }
         public string IdPropertyName { get; private set; }
+
+        /// <summary>
+        /// Reads the Id of objects of dataType, and of types derived from it, from propertyName
+        /// instead of IdPropertyName. The value is stored as its ToString text; a null value stays
+        /// null. The property must exist on dataType, otherwise this throws.
+        /// </summary>
+        public void SetIdProperty(Type dataType, string propertyName)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+            propertyName = propertyName.SafeTrim();
+            if (string.IsNullOrEmpty(propertyName))
+                throw new Exception(GetType().Name + ".SetIdProperty必须指定非空的propertyName");
+            PropertyInfo idProp = dataType.GetProperty(propertyName);
+            if (idProp == null)
+                throw new Exception("类型" + dataType.Name + "没有名为" + propertyName + "的属性");
+            SetIdSelector(dataType, data => idProp.GetValue(data, null)?.ToString());
+        }
+
+        /// <summary>
+        /// Reads the Id of objects of dataType, and of types derived from it, through selector; its
+        /// result is stored as-is. A null selector removes the override so the type falls back to
+        /// IdPropertyName. Only the class chain is searched, interfaces are not.
+        /// Overrides must be registered the same way when querying as when writing, otherwise
+        /// QueryBizLog_BizData no longer matches the stored Ids.
+        /// </summary>
+        public void SetIdSelector(Type dataType, Func<object, string> selector)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+            lock (idSelectorsLock)
+            {
+                if (selector == null)
+                    idSelectors.Remove(dataType);
+                else
+                    idSelectors[dataType] = selector;
+            }
+        }
+
+        /// <summary>
+        /// Finds the override registered for dataType or its nearest base type, or null if none.
+        /// </summary>
+        Func<object, string> FindIdSelector(Type dataType)
+        {
+            lock (idSelectorsLock)
+            {
+                if (idSelectors.Count == 0)
+                    return null;
+                for (Type t = dataType; t != null; t = t.BaseType)
+                {
+                    Func<object, string> selector;
+                    if (idSelectors.TryGetValue(t, out selector))
+                        return selector;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Replaces the filter for one outcome only; an empty list stops all logging for that
@@ -131,6 +197,8 @@
             {
                 // Only the short type name is stored, without its namespace.
                 rst.BizDataType = data.GetType().Name;
+                // The Id comes from an override registered for the type if there is one, else
+                // from IdPropertyName.
                 rst.BizDataId = GetBizDataId(data);
             }
             #endregion
@@ -161,7 +229,8 @@
         {
             Debug.Assert(bizData != null);
             // CreateLog is reused with no user and event 0 so the type name and Id are derived
-            // exactly as when the log was written.
+            // exactly as when the log was written. Per-type Id overrides apply here as well, so
+            // they must be registered as they were when the log was written.
             EnBizLog validValue = CreateLog(null, 0, bizData, false, null);
             WhereList where = new WhereList();
             where.Add(new WhereNodeString("BizDataType", validValue.BizDataType));
@@ -174,7 +243,12 @@
         {
             if (data == null)
                 return null;
-            // The Id property is looked up on the runtime type by the name given to the
+            // An override registered for the runtime type or one of its base types takes
+            // precedence; whatever it returns is stored as-is.
+            Func<object, string> selector = FindIdSelector(data.GetType());
+            if (selector != null)
+                return selector(data);
+            // Otherwise the Id property is looked up on the runtime type by the name given to the
             // constructor; a type without that property yields a null Id.
             PropertyInfo idProp = data.GetType().GetProperty(IdPropertyName);
             if (idProp == null)
